The name proposed when choosing how to start a campaign can end up wrong. The proposal is fetched asynchronously, and nothing checks whether it is still wanted when it arrives. If the user clicks two origins quickly, a slow answer for the first can overwrite the name of the second. A name the user types while a proposal is pending gets replaced. Clicking create during that wait creates the campaign under the previous choice's name.

Only the answer for the latest choice should land. Typed names must always win. Create must use the name that belongs to the selected origin and language.

Today `ElegirAsync` sets `_origen`, checks `!_nombreTocado || _nombre.Length == 0`, and then assigns the result of `await Campanas.NombreLibreAsync(NombreDe(o))` straight to `_nombre`. The check runs before the await and the assignment runs after it. Nothing between them asks whether the world has changed. Because every radio's onchange and the language binder go through this path, several of these requests can be in flight at once, and the one that answers last decides the name.

The first bad interleaving is between two choices. Say the user picks a sequence, call its proposal "A", and before the service answers picks a gallery template whose proposal is "B". The template's request answers first: `_nombre` becomes "B", and both the radio and the name agree. Then the sequence's request answers, and `_nombre` becomes "A" while the radio still shows the template. Under the new code, each request carries a number taken from a counter when it starts. The sequence's request holds 2 and the template's holds 3, since the initial choice took 1. When "A" arrives with 2 while the counter is at 3, it is dropped, and the field keeps "B".

The second bad interleaving is with typing. The user picks an origin and, while the proposal is pending, types "Mi campaña" and leaves the field. The binder sets `_nombre` and `_nombreTocado`. When the answer lands, `ElegirAsync` has already passed its check, so it overwrites the typed text with the proposal. The comment above the check says a written name is never touched, and this path breaks that promise. To close it, the name binder advances the same counter, so any proposal started before the typing is stale by the time it answers.

The third bad interleaving is with creating. `CrearAsync` reads `_nombre` and `_origen` as they are at the click. If a proposal for the newly chosen origin has not come back, `_origen` is already the new one, because `ElegirAsync` sets it first, but `_nombre` is still the old proposal. The campaign is then created from the new origin under a name like the blank default or the previous sequence's name. `CrearAsync` should wait for the pending proposal before it validates and sends anything.

I keep the counter on the page rather than cancelling requests. `NombreLibreAsync` is called with just the base name, and I have no cancellation token to hand it. Ignoring a stale answer is enough anyway: the request is cheap and only its write matters. A single integer compared on arrival is the smallest guard that covers all three cases. The component's synchronization context runs these continuations one at a time, so there is no torn read of the counter.

I also considered simply disabling the radios and the language select while a proposal is pending. That would stop the first interleaving. It would not stop typing, though, and it makes the page feel sluggish on every click. Another option is to re-check `_nombreTocado` after the await. That fixes the typing case but still lets an older origin's answer overwrite a newer one. The counter handles both with one rule: only the latest request may write.

The work splits into two parts. `ElegirAsync` stays the single entry point used by the radios, the language change through `CambiarIdiomaAsync`, and initialization. It still sets `_origen` first, and it still skips the proposal when a non-empty name was typed. Otherwise it starts a proposal with the next number, remembers that task in a field, and returns it. The new proposal method awaits the service and writes `_nombre` only if its number is still the current one. The base name is computed from `NombreDe(o)` at choice time, so it uses the `_idioma` of that moment. A language change after that is a new request with a new number.

For creating, the remembered task is what `CrearAsync` waits on. A single await is not quite enough. While `CrearAsync` waits, the button is disabled, but the radios are not, so a new choice can replace the pending task. The wait therefore loops until the task it just awaited is still the remembered one, comparing by reference. When nothing is pending, the remembered task is already complete and awaiting it finishes synchronously, so a normal click behaves as before with no extra render.

That wait has to sit after `_creando = true`, so the render that follows the first real await shows the button disabled. I move the empty-name validation inside the try, after the wait. That way it checks the name that actually arrived rather than the one on screen at the click. The early return for an empty name now happens inside the try, so the finally resets `_creando`. That needs a word in its comment, since it previously only described success and exceptions.

There are a few edge cases. If the user clears the field, the binder marks it touched and advances the counter. The next origin still gets a proposal, because the empty-name half of the condition in `ElegirAsync` is unchanged. If a typed name is in place, `ElegirAsync` returns an already completed task, so the handler finishes immediately as before.

If `NombreLibreAsync` throws, the exception still comes out of the onchange handler as it does today. It will also come out of `CrearAsync` while that failed task is the remembered one, consistent with the existing rule that only the repeated-name exception is caught there. A later successful choice replaces the remembered task.

For assistive technology, the name input gets `aria-busy` while the remembered proposal is still running, so a screen reader knows the value may change. It needs a fixed sequence number of its own, following the comment at the top of `BuildRenderTree`. I use 152, above the highest number in use. It is out of source order, but attributes tolerate that.

Comments that the change makes false need mending. The file header says choosing an origin proposes a name unless one was typed, and it now also needs to say that only the latest answer lands and that creating waits for it. The note on the create button mentions only `_creando`. The doc comment on `ElegirAsync` says the service turns the base name into the name to show, which is now conditional on the request still being current.

Tests should pin down the three interleavings with a service stub whose `NombreLibreAsync` answers are released by hand. In the first, choose A, then B, release B, then A, and expect "B". In the second, choose A, type "Mi campaña", release A, and expect "Mi campaña". In the third, choose A, click create, then release A, and expect the create call to receive A's proposal together with origin A. One more test should check that a whitespace-only name still produces `Campana.Error.Nombre` without calling `CrearAsync` on the service and leaves the button enabled.

@@ -3,9 +3,11 @@
  * gallery sequence, each gallery template, each of the user's own templates), then name, language
  * and mailbox fields and a create button. Initialization resolves the language, loads mailboxes
  * and own templates, then selects the origin from the query string, which proposes a free name.
- * Choosing another origin or language proposes a new name unless the user has typed one. Creating
- * validates the name, calls the campaign service and navigates to the new campaign, or puts a
- * repeated-name error on the same field so everything typed stays in place.
+ * Choosing another origin or language proposes a new name unless the user has typed one; proposals
+ * are numbered, and only the answer to the latest request may write the name, so a slow answer for
+ * an earlier choice, or one that arrives after the user typed, is dropped. Creating first waits for
+ * any pending proposal, then validates the name, calls the campaign service and navigates to the
+ * new campaign, or puts a repeated-name error on the same field so everything typed stays in place.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -96,6 +98,16 @@
     /// </summary>
     private bool _nombreTocado;
     /// <summary>
+    /// Number of the latest name proposal. Each request remembers the number it started with and
+    /// writes _nombre only if it is still current; a later choice or a typed name moves it on.
+    /// </summary>
+    private int _propuestaActual;
+    /// <summary>
+    /// The latest proposal request; CrearAsync waits for it so it never creates under the name of
+    /// the choice made before. Already complete when nothing is pending.
+    /// </summary>
+    private Task _propuesta = Task.CompletedTask;
+    /// <summary>
     /// Passed to the name Campo as its Error; null shows no message.
     /// </summary>
     private string? _errorNombre;
@@ -254,14 +266,19 @@
                 campo.AddAttribute(88, "id", "nueva-nombre");
                 // Limits typing in the browser only; CrearAsync does not check the length.
                 campo.AddAttribute(89, "maxlength", "100");
+                // Tells assistive technology the value may still change while a proposal is on
+                // its way; 152 is a fixed number of its own, above every other in this method.
+                campo.AddAttribute(152, "aria-busy", _propuesta.IsCompleted ? "false" : "true");
                 campo.AddAttribute(90, "value", BindConverter.FormatValue(_nombre));
                 // The binder fires on change, not on each keystroke. Clearing the field still
                 // marks it as touched, but ElegirAsync's empty-name check lets the next origin
-                // refill it.
+                // refill it. Moving the proposal number on makes any answer still pending stale,
+                // so what was typed is never overwritten by it.
                 campo.AddAttribute(91, "onchange", EventCallback.Factory.CreateBinder(this, (string valor) =>
                 {
                     _nombre = valor;
                     _nombreTocado = true;
+                    _propuestaActual++;
                 }, _nombre));
                 // Marks value as updated by the browser, so the renderer treats the DOM value as
                 // already current after the change event.
@@ -368,7 +385,8 @@
             tarjeta.AddComponentParameter(140, "Icono", "plus");
             tarjeta.AddComponentParameter(141, "Variante", VarianteBoton.Primario);
             // Clicks go to CrearAsync; with Deshabilitado bound to _creando, a second click cannot
-            // start another creation while one is running.
+            // start another creation while one is running. A click while a name proposal is still
+            // pending is not lost: CrearAsync waits for that proposal before reading the name.
             tarjeta.AddComponentParameter(142, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CrearAsync));
             tarjeta.AddComponentParameter(143, "Deshabilitado", _creando);
             tarjeta.AddAttribute(144, "ChildContent", (RenderFragment)(boton =>
@@ -421,15 +439,30 @@
 
     /// <summary>
     /// Sets the current origin first, so the radios follow the choice even while the name request
-    /// is pending; the service then turns the base name from NombreDe into the name to show.
-    /// </summary>
-    private async Task ElegirAsync(OrigenCampana o)
+    /// is pending; then starts a numbered proposal from the base name of NombreDe, which only
+    /// writes the name if no later choice or typing has superseded it.
+    /// </summary>
+    private Task ElegirAsync(OrigenCampana o)
     {
         _origen = o;
 
         // Si ya lo hemos escrito, ése no lo tocamos.
-        if (!_nombreTocado || _nombre.Length == 0)
-            _nombre = await Campanas.NombreLibreAsync(NombreDe(o));
+        if (_nombreTocado && _nombre.Length > 0)
+            return Task.CompletedTask;
+
+        _propuesta = ProponerAsync(NombreDe(o), ++_propuestaActual);
+        return _propuesta;
+    }
+
+    /// <summary>
+    /// Asks the service for a free name and writes it only if <paramref name="numero"/> is still
+    /// the latest proposal; otherwise the answer belongs to an earlier choice and is dropped.
+    /// </summary>
+    private async Task ProponerAsync(string nombreBase, int numero)
+    {
+        var propuesto = await Campanas.NombreLibreAsync(nombreBase);
+        if (numero == _propuestaActual)
+            _nombre = propuesto;
     }
 
     /// <summary>
@@ -438,17 +471,36 @@
     /// </summary>
     private Task CambiarIdiomaAsync() => ElegirAsync(_origen);
 
+    /// <summary>
+    /// Waits until no name proposal is pending. A choice made meanwhile replaces _propuesta, so
+    /// the loop waits again until the request it awaited is still the latest one.
+    /// </summary>
+    private async Task EsperarPropuestaAsync()
+    {
+        Task propuesta;
+        do
+        {
+            propuesta = _propuesta;
+            await propuesta;
+        }
+        while (!ReferenceEquals(propuesta, _propuesta));
+    }
+
     private async Task CrearAsync()
     {
-        // Empty or whitespace-only names stop here before any service call; a valid name clears an
-        // earlier error.
-        _errorNombre = string.IsNullOrWhiteSpace(_nombre) ? T["Campana.Error.Nombre"].Value : null;
-        if (_errorNombre is not null) return;
-
         // Set before the first await, so the render after that await shows the button disabled.
         _creando = true;
         try
         {
+            // The name for the origin or language just chosen may still be on its way; without
+            // waiting, the campaign would get the new origin under the previous choice's name.
+            await EsperarPropuestaAsync();
+
+            // Empty or whitespace-only names stop here before any service call; a valid name
+            // clears an earlier error.
+            _errorNombre = string.IsNullOrWhiteSpace(_nombre) ? T["Campana.Error.Nombre"].Value : null;
+            if (_errorNombre is not null) return;
+
             // A _buzon of 0 is sent as null. The service receives the current origin and language
             // as well.
             var id = await Campanas.CrearAsync(_nombre, _buzon > 0 ? _buzon : null, _idioma, _origen);
@@ -463,8 +515,8 @@
         }
         finally
         {
-            // Runs after success, after the repeated-name error and on any other exception, so the
-            // button is enabled again in every case.
+            // Runs after success, after an empty name, after the repeated-name error and on any
+            // other exception, so the button is enabled again in every case.
             _creando = false;
         }
     }
